When a grid has been sorted by clicking a column header, any reload puts the rows back in the query's own order. This happens after new, edit, delete, filter, tree change, import or refresh. The header still shows the sort arrow, so the list looks sorted by that column when it is not. The reload also drops the user's place: the selection jumps back to the first row and the view scrolls to the top. After editing a row deep in a long list, the user has to find it again. A reload should keep the column order the user chose and stay at the same position in the list.

refreshGrid is the single base path that fills the grid. It clears dgvPpal.Rows, runs SQLQuery with SQLValores, adds one row per record and fills the cells whose column name matches a field. It calls processAddedRow for each row and finally writes the row count into tsslRegistros. Almost every action ends by calling it: nuevo, editar and borrar when the action succeeds, the filter button, the refresh button, the import button, the tree's AfterSelect and the first load.

crearColumna gives every column marked Ordenable the Automatic sort mode. The user can therefore click a header and the DataGridView sorts its unbound rows in memory. The grid remembers this in SortedColumn and SortOrder and draws the glyph. But Rows.Clear followed by Rows.Add does not re-sort anything. The new rows arrive in the order the SQL gives them, which is SQLOrderBy, or no particular order when that is empty. SortedColumn and SortOrder survive the clear, so the header keeps claiming an order the data no longer has. That mismatch is the bug I want to fix.

The position loss has the same cause. Rows.Clear throws away the current cell and the scroll offset. When rows are added again, the grid settles on the first row at the top. filaActual reads SelectedRows, and doble clic, editar and borrar act on that row. So right after an edit, the highlighted row is simply the first one, not the one the user was working on.

A concrete case: a grid whose SQLOrderBy is "gct_Cod" holds five rows with codes 1 to 5 and descriptions A to E. The user clicks the description header twice, so the grid shows E, D, C, B, A with a descending arrow. They edit B, at row index 3, and editElement returns true. Today the reload shows A, B, C, D, E under a descending arrow, with A highlighted. After the fix, the grid shows E, D, C, B, A again and index 3, which is B, is current and selected. If the user instead deletes the last row A at index 4, only four rows come back. The index is clamped to 3, so the new last row B ends up current rather than the selection falling back to the top.

The fix belongs inside refreshGrid rather than at each call site. Wrapping every call in nuevo, editar, borrar, the filter, refresh, import and tree handlers would scatter the same bookkeeping over seven places. It would also leave out any future caller. Before clearing, refreshGrid captures SortedColumn, SortOrder, the current cell's row and column index and FirstDisplayedScrollingRowIndex. After the reader is closed, and before the count text is written, two private helpers run. One reapplies the sort with DataGridView.Sort, mapping the saved SortOrder to a ListSortDirection. The other restores the current row and scroll position. ListSortDirection lives in System.ComponentModel, so that namespace needs to be imported. SortOrder is the Windows Forms one the grid already exposes, and nothing else in the file clashes with the new import.

I considered sending the header's column and direction into the SQL as an ORDER BY instead of sorting in memory. The column names are field names from the select, so that looks tempting. But the user's choice would then depend on every grid's SQLSelect producing a sortable expression under that name, and it would change the text of SQLQuery. frmExportarTabla probably relies on that text, and so do grids that override getSQLQuery, such as the movements grid. Sorting in memory is what the grid already does when the header is clicked. Reapplying the same operation is the least surprising choice.

For the position I keep the row index rather than trying to find "the same" row by its values. This class has no idea which column is the key: _gridColumns only carries titles, widths, types and the like. An edit may also change exactly the values one would match on. An index is stable across an edit that does not move the row, and it degrades sensibly after a delete. After a new element the position stays where the user was, and the new row is not hunted down. That is no worse than today's jump to the top.

Several edge cases shape the restore helper. It does nothing if there was no current cell before the reload. That covers the first load from frmGrillaStd_Load, where the grid keeps its default behaviour. It also does nothing if no data rows came back. When AllowUserToAddRows is on, the placeholder row is not counted, so the clamp never lands on it. Setting CurrentCell to a hidden column throws. So if the saved column is no longer visible or out of range, the helper falls back to the first visible column, and it gives up if there is none. The saved first displayed row is clamped to the chosen row, so the setter always gets an existing index. Setting CurrentCell then brings the row into view in any case. Because filaActual reads SelectedRows, the helper clears the selection, sets the current cell and marks the row Selected explicitly. That keeps the behaviour the same whether or not the designer uses full-row selection.

The sort helper returns early when nothing was sorted, when the order is None, or when the saved column no longer belongs to dgvPpal. The last check is defensive. The Load handler clears and rebuilds the columns before the first refreshGrid, and at that point SortedColumn is null anyway. Sort is called even when the result is empty, which keeps the grid's sort state consistent with the glyph. The sort happens after processAddedRow has run for every row, so per-row values or images set there move with their rows. Anything an override does after calling the base refreshGrid, such as appending a totals row, happens after the sort and stays where the override puts it. The accounts grid overrides refreshGrid. If that override replaces the base entirely rather than calling it, it will not benefit from this. That still has to be checked, but it is not affected negatively either.

Nothing visible to callers changes besides the order and position after a reload. SQLQuery, SQLValores, the export and the count text in tsslRegistros stay as they are. The count is still computed from Rows.Count, as before. The doc comment of refreshGrid says nothing about order or position, so I extend it to state that the chosen column order and the position are kept.

A test should pin down four things. First, clicking a header, then refreshing, keeps the rows in the header's order and keeps SortOrder unchanged. Second, a reload with the current cell on row index 3 of 5 leaves row 3 current and selected. Third, after a delete that shrinks the list below the old index, the last data row is current. Fourth, with the current cell in a column that is hidden before the reload, the first visible column of the same row becomes current without an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.Odbc;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -265,10 +266,17 @@
 
         /// <summary>
         /// Vuelve a ejecutar la consulta y carga sus filas en las columnas de _gridColumns, por
-        /// nombre de campo; un campo nulo queda como celda vacía (null).
+        /// nombre de campo; un campo nulo queda como celda vacía (null). Conserva el orden que el
+        /// usuario eligió con el encabezado de una columna y la fila y el desplazamiento en que
+        /// estaba.
         /// </summary>
         protected virtual void refreshGrid()
         {
+            DataGridViewColumn ColOrden = this.dgvPpal.SortedColumn;
+            SortOrder Orden = this.dgvPpal.SortOrder;
+            int FilaAntes = this.dgvPpal.CurrentCell != null ? this.dgvPpal.CurrentCell.RowIndex : -1;
+            int ColAntes = this.dgvPpal.CurrentCell != null ? this.dgvPpal.CurrentCell.ColumnIndex : -1;
+            int PrimeraAntes = this.dgvPpal.FirstDisplayedScrollingRowIndex;
             this.dgvPpal.Rows.Clear();
             OdbcCommand Comm = Utilities.CrearComando(this.SQLQuery, this.SQLValores);
             OdbcDataReader Reader = Comm.ExecuteReader();
@@ -295,6 +303,8 @@
             {
                 Reader.Close();
             }
+            this.reordenar(ColOrden, Orden);
+            this.restaurarPosicion(FilaAntes, ColAntes, PrimeraAntes);
             this.tsslRegistros.Text = this.dgvPpal.Rows.Count.ToString() + " " + Textos.TxtRegistros.ToLower();
         }
 
@@ -325,6 +335,41 @@
         private DataGridViewRow filaActual()
         {
             return this.dgvPpal.SelectedRows.Count > 0 ? this.dgvPpal.SelectedRows[0] : null;
+        }
+
+        /// <summary>
+        /// Vuelve a aplicar el orden elegido con el encabezado de una columna: las filas recién
+        /// cargadas llegan en el orden de la consulta aunque la columna siga marcada.
+        /// </summary>
+        private void reordenar(DataGridViewColumn p_Col, SortOrder p_Orden)
+        {
+            if (p_Col == null || p_Orden == SortOrder.None || !this.dgvPpal.Columns.Contains(p_Col))
+                return;
+            this.dgvPpal.Sort(p_Col, p_Orden == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Deja elegida, tras recargar, la fila que ocupaba el mismo lugar (o la última si ya no
+        /// hay tantas) con el mismo desplazamiento, en vez de volver siempre a la primera.
+        /// </summary>
+        private void restaurarPosicion(int p_Fila, int p_Columna, int p_Primera)
+        {
+            int Total = this.dgvPpal.Rows.Count - (this.dgvPpal.AllowUserToAddRows ? 1 : 0);
+            if (p_Fila < 0 || Total <= 0)
+                return;
+            int Fila = Math.Min(p_Fila, Total - 1);
+            DataGridViewColumn Col;
+            if (p_Columna >= 0 && p_Columna < this.dgvPpal.Columns.Count && this.dgvPpal.Columns[p_Columna].Visible)
+                Col = this.dgvPpal.Columns[p_Columna];
+            else
+                Col = this.dgvPpal.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (Col == null)
+                return;
+            if (p_Primera >= 0)
+                this.dgvPpal.FirstDisplayedScrollingRowIndex = Math.Min(p_Primera, Fila);
+            this.dgvPpal.ClearSelection();
+            this.dgvPpal.CurrentCell = this.dgvPpal.Rows[Fila].Cells[Col.Index];
+            this.dgvPpal.Rows[Fila].Selected = true;
         }
 
         private void nuevo()
